The ads layer drawn over the game only ever looks at the newest banner and the newest interstitial. If a newer interstitial exists that is not being shown, an older one that is still showing is never drawn and has no Close button, so the player cannot dismiss it. Likewise, a visible banner is dropped whenever a later banner is hidden. The overlay should show every banner that is visible and the newest interstitial that is still showing, with its Close button. What is drawn should match what the ad plugin really has on screen.

Today the overlay's OnGUI reads only the last element of each ads list. For banners it checks `Reign.AdManager.ads [Count - 1].Visible` and, if that is true, labels a 320 by 50 rectangle at (240, 430) "Banner ad". For interstitials it takes the last entry of `Reign.InterstitialAdManager.ads`. If that entry is not `Showing`, it returns at once. Otherwise it draws the full 800 by 480 "Interstitial ad" label and a "Close ad" button at (690, 10) that calls `ad.Close ()`. The code silently assumes that the newest ad is the only one that matters.

That assumption breaks as soon as more than one ad of a kind exists during a game. The splash builds the controller, and the new players' interstitial is requested from its Start. Later pages probably ask for ads of their own, so the lists can grow. Take interstitials X (showing) and Y (created afterwards, not shown yet). The present code reads Y, sees it is not showing and returns. X stays up in the plugin's terms, yet nothing is drawn for it and no Close button exists, so the player can never close it. Banners have the same gap in a milder form. With banner A visible and banner B hidden, the listing shows no banner at all although A is on screen.

The fix is to walk each list instead of indexing its tail. For interstitials I walk from the newest back to the oldest and draw the first one that is `Showing`, then stop. Only one full-screen ad can sit on top, so the newest showing one is the right one. Once the player presses Close on it, the next frame finds the one shown before it, if that one is still showing. In the X/Y case, X now gets its label and its "Close ad" button at (690, 10), and pressing the button calls `X.Close ()`. With a single interstitial the result is the same as today.

Banners can genuinely coexist, so every visible one is drawn. They are stacked upward from the bottom row. The newest visible banner keeps today's place at y 430, and each earlier visible one goes one banner height (50) higher: 380, 330, and so on. The loop stops once a row would start above the top of the 480 screen. That allows nine rows (430 down to 30); the next row would start at -20. In the A/B example the new code skips the hidden B and draws A at (240, 430), the same rectangle a single banner gets today. Two visible banners give labels at y 430 and 380.

I considered drawing every showing interstitial at once. I reject it because they would all occupy the same 800 by 480 rectangle with identical Close buttons at the same spot. One click would then close several ads in one frame, or the listing would show duplicate buttons that cannot be told apart. Drawing only the topmost showing one matches how a plugin layers full-screen ads. I also keep the current order, banners first and then the interstitial, at the same `GUI.depth` of -2000. Whatever reads the screen listing sees them in the order it sees today. I deliberately do not hide banners under an interstitial, because the present code shows both, and that is not what this change is about.

To keep OnGUI readable I split it into two small methods, one for the banners and one for the interstitial. The 800 by 480 layout numbers become named constants for the screen and the banner size. The banner x of 240 is then written as (800 - 320) / 2 and the Close button x of 690 as 800 - 110, so the positions are unchanged for the single-ad case. I call nothing new on the plugin types, only `Visible`, `Showing`, `Close` and the list `Count` and indexer that the class already uses.

Edge cases: empty lists draw nothing, because both loops start at `Count - 1` and do not run when the count is 0. This replaces the old `Count > 0` guard and the early return. A banner list whose newest entry is hidden no longer hides older visible banners. Pressing Close closes exactly the interstitial whose button was drawn, because the button belongs to the entry found in that frame.

The class comment currently says the overlay draws "the banner" and "the interstitial". It also says the controller holds "the last banner and interstitial made". After this change those sentences are wrong, so I rewrite them to describe the stacking and the topmost showing interstitial. The file header and the splash builder comment get a short mention that the overlay covers every ad still up. Nothing the scene builders or callers use changes: BuildAds still adds the same components to the same object.

A test should pin down four things. First, an older interstitial that is still showing, with a newer one not shown, appears with a "Close ad" button, and pressing that button closes the older one. Second, after it is closed, nothing interstitial is drawn unless another is showing. Third, a hidden newest banner does not suppress an older visible banner at y 430. Fourth, two visible banners yield two "Banner ad" labels.

@@ -1,6 +1,6 @@
 // The ads and the menu's prompts in the start: the ads controller (built in the splash, kept across scenes) with
 // the new players' interstitial, the use counter, the help/rate/share prompts on the menu, the help page, and the
-// ads drawn as the plugin would draw them over the game (the screen listing shows them).
+// ads, every one still up, drawn as the plugin would draw them over the game (the screen listing shows them).
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +8,7 @@
 {
 	// Splash: ADSController keeps its object across scenes (DontDestroyOnLoad) and is there before any page asks
 	// for an ad; CallAdsNewPlayer, on it, uses it from its Start. CountTimeUseGame counts the starts of the game.
+	// AdsOnScreen, on it too, draws every banner and interstitial that is up, whichever page asked for it.
 	static void BuildAds (GameObject splashCamera)
 	{
 		Add<CountTimeUseGame> (splashCamera);
@@ -62,19 +63,44 @@
 	}
 }
 
-// The ads as the plugin draws them over the game: the banner while visible, the interstitial while shown, with the
-// close button the player presses ("press Close ad"). ADSController holds the last banner and interstitial made.
+// The ads as the plugin draws them over the game: every visible banner, the latest on the bottom row and the earlier
+// ones stacked above it, and the latest interstitial still shown, with the close button the player presses ("press
+// Close ad"); closing it uncovers the one shown before it, if that one is still shown. ADSController and the pages
+// may make more than one of each over a game, so a newer ad that is hidden must not hide an older one that is up.
 public class AdsOnScreen : MonoBehaviour
 {
+	const float ScreenWidth = 800f, ScreenHeight = 480f;
+	const float BannerWidth = 320f, BannerHeight = 50f;
+
 	void OnGUI ()
 	{
 		GUI.depth = -2000;
-		if (Reign.AdManager.ads.Count > 0 && Reign.AdManager.ads [Reign.AdManager.ads.Count - 1].Visible)
-			GUI.Label (new Rect (240f, 430f, 320f, 50f), "Banner ad");
-		if (Reign.InterstitialAdManager.ads.Count == 0) return;
-		Reign.InterstitialAd ad = Reign.InterstitialAdManager.ads [Reign.InterstitialAdManager.ads.Count - 1];
-		if (!ad.Showing) return;
-		GUI.Label (new Rect (0f, 0f, 800f, 480f), "Interstitial ad");
-		if (GUI.Button (new Rect (690f, 10f, 100f, 40f), "Close ad")) ad.Close ();
+		DrawBanners ();
+		DrawInterstitial ();
+	}
+
+	// Every visible banner, one row each from the bottom up, as many as the screen holds.
+	void DrawBanners ()
+	{
+		float y = ScreenHeight - BannerHeight;
+		for (int i = Reign.AdManager.ads.Count - 1; i >= 0 && y >= 0f; i--)
+		{
+			if (!Reign.AdManager.ads [i].Visible) continue;
+			GUI.Label (new Rect ((ScreenWidth - BannerWidth) / 2f, y, BannerWidth, BannerHeight), "Banner ad");
+			y -= BannerHeight;
+		}
+	}
+
+	// The latest interstitial still shown covers the screen; only its close button is there to press.
+	void DrawInterstitial ()
+	{
+		for (int i = Reign.InterstitialAdManager.ads.Count - 1; i >= 0; i--)
+		{
+			Reign.InterstitialAd ad = Reign.InterstitialAdManager.ads [i];
+			if (!ad.Showing) continue;
+			GUI.Label (new Rect (0f, 0f, ScreenWidth, ScreenHeight), "Interstitial ad");
+			if (GUI.Button (new Rect (ScreenWidth - 110f, 10f, 100f, 40f), "Close ad")) ad.Close ();
+			return;
+		}
 	}
 }
